A buffer setting accepts a minimum require count above its maximum and gives no sign of it, so each caller has to compare the two counts itself. Let callers ask the setting whether its counts are in order, while it still accepts any values.

The header comment says it plainly: values go in through the constructor or the per-field setters and come back unchanged, and nothing checks that the minimum count stays at or below the maximum. The RequireCountMax setter matches that, being a bare assignment to m_requireCountMax. A setting with a minimum of 5 and a maximum of 3 therefore looks like any other, and whoever consumes it must know to compare the two counts. ContentPlayer keeps a BufferSetting in a field and exposes a property of that type, so such a pair can probably travel some way before anything trips over it.

I want the type to answer the question without enforcing the answer. Throwing from the setters is the obvious alternative, but the counts are set one at a time. Moving a 3 to 5 range up to 8 to 10 by setting the minimum first passes through 8 against 5, which is harmless as long as the second assignment follows. Clamping would break the promise that values come back unchanged. A read-only bool property, HasOrderedRequireCounts, computed from the two fields on each read, avoids both problems and needs no new stored state.

The comparison is minimum less than or equal to maximum. Today 5 and 3 are stored with no signal; with the property they are still stored as 5 and 3, and it returns false. Equal counts such as 4 and 4 return true, and so does the default 0 and 0. I read a maximum of 0 literally, so 1 and 0 is out of order; whether any consumer takes 0 to mean no limit still has to be checked.

The header sentence about nothing checking the counts would become misleading, so it has to mention the new query while keeping the remark that nothing relates the other lengths to TotalLength. Tests should pin down the below, equal and above cases, the default instance, and that the answer follows a later setter call: 5 and 3 gives false, then raising the maximum to 5 gives true.

@@ -1,8 +1,9 @@
 /*
  * Groups nine unsigned settings (six lengths, a minimum and maximum count, and a timeout) into one
  * mutable value type with equality. Values go in through the constructor or the per-field setters
- * and come back unchanged. Nothing checks that the minimum count stays at or below the maximum, or
- * relates the other lengths to TotalLength. Two instances are equal only when all nine fields
+ * and come back unchanged, even when the minimum count is above the maximum; callers can ask
+ * HasOrderedRequireCounts whether those two are in order. Nothing relates the other lengths to
+ * TotalLength. Two instances are equal only when all nine fields
  * match exactly, whether compared through the typed Equals or the object overload, which forwards
  * to it.
  */
@@ -156,6 +157,20 @@
         }
         #endregion RequireCountMax
 
+        #region HasOrderedRequireCounts
+        /// <summary>
+        /// True when RequireCountMin is at or below RequireCountMax; equal counts are in order.
+        /// Worked out from the current values on each read, and never enforced by the setters.
+        /// </summary>
+        public bool HasOrderedRequireCounts
+        {
+            get
+            {
+                return m_requireCountMin <= m_requireCountMax;
+            }
+        }
+        #endregion HasOrderedRequireCounts
+
         #region RestoreTimeout
         public uint RestoreTimeout
         {
